A return document saved through the IN return routine is always dated today. Both its number and its header date come from the current day, and there is no way for a caller to say otherwise. When a return is keyed in after the day it physically happened, the document lands in the wrong day and gets a number from the wrong day's sequence. Callers should be able to pass the document date as an optional second parameter. A missing or blank value must keep today's behaviour, and an unreadable value must save nothing and come back as an error message.

Today SaveItem takes its date from DateTime.Today in two places. It passes DateTime.Today to myVasySeqNo.NextSeqno("inbackno", ...) to draw the document number, and it binds DateTime.Today again as @dodt in the ainbackh insert. The comment above the insert says so plainly: dodt is always today, whatever the posted XML holds. The para array is the only channel a caller has for options, and only para[0], the backtype, is read from it. A back-dated return therefore cannot be recorded at all without editing the row afterwards, and by then its number has already come from the wrong day's sequence.

The natural extension is to read an optional para[1] as the document date. The posted header is the other candidate, since it could carry a dodt attribute. I reject that because the existing caller posts XML built from its own getback document. If the routine began honouring a dodt attribute there, that caller's returns could silently change date. Going through para keeps the decision explicit at the call site. The one existing call passes new string[] { "TH" }, length 1, and will keep getting today.

I want one resolved date to feed both the sequence and the header, so the number and dodt can never disagree. The resolution goes into a small private helper, GetDodt(para). It returns DateTime.Today when para has fewer than two elements, or when para[1] is null or blank after trimming. Otherwise it parses para[1] with DateTime.TryParse and keeps only .Date, so a caller that sends a timestamp still gets a pure date in dodt, the same shape DateTime.Today has. A new local dodt in SaveItem holds the result. Both NextSeqno and the @dodt parameter use it.

An unreadable value must not quietly fall back to today, because that would reproduce exactly the mistake this option exists to prevent. GetDodt throws instead, with the message "Invalid return date: " followed by the raw value. The helper is called inside the try, right before the number is drawn. The existing catch therefore rolls the transaction back and returns e.Message, the same way every other failure inside the try is reported. Nothing has been inserted and no number has been taken at that point.

Some examples. With para = {"TH"}, the current code numbers from today's sequence and stores dodt as today; the new code does the same. With para = {"TH", "2024-03-05"}, the current code ignores the second element and dates the return today. The new code draws the number from the "inbackno" sequence for 2024-03-05 and stores dodt 2024-03-05. With para = {"TH", "abc"}, the current code again saves a return dated today. The new code rolls back and returns "Invalid return date: abc". With para = {"TH", "  "}, it is treated as absent, giving today.

Parsing uses the current culture. A year-first format such as 2024-03-05 is probably read the same under any culture the server runs with, and callers should be advised to send that form. I deliberately do not reject future dates or dates in closed periods. Those checks are policy, they are not what was asked, and if they exist they probably belong to the flow step rather than here. The flow logic itself is untouched. IsNoByFlow still sees only @inbackno, and the dook update or the asyalert insert behave as before.

The comments need to follow. The summary of SaveItem currently says the document is dated today. It now says the date is para[1] when given, otherwise today. The comment above the header insert claims dodt is always today, which would become false, so it now says the number and dodt share the resolved date and still ignore any date in the posted XML.

A test should pin down four things. A one-element para keeps dodt equal to today. A two-element para with a valid date yields that date in ainbackh.dodt and a number drawn for that date. A blank second element behaves like an absent one. An invalid second element returns the error text and leaves no ainbackh or ainbacki rows behind.

@@ -24,11 +24,12 @@
 
 		/// <summary>
 		/// Saves a posted document (header //rs:data/z:row, lines //z:row/z:row) as a new return document of
-		/// type para[0] dated today, the source number and line seqnos as references. Returns "ok:"+inbackno
-		/// or the error message.
+		/// type para[0] dated para[1] when given (otherwise today), the source number and line seqnos as
+		/// references. Returns "ok:"+inbackno or the error message.
 		/// </summary>
 		public static string SaveItem(string DBStr, XmlDocument lDom, string[] para) {
 			string inbackno = "", refno, createby;
+			DateTime dodt;
 			XmlElement rows;
 			int sortno = 0;
 
@@ -49,16 +50,17 @@
 				MyvasyAlert.setDBStr = DBStr;
 
 				//生成憑證號
-				inbackno = myVasySeqNo.NextSeqno("inbackno", DateTime.Today, command);
+				dodt = GetDodt(para);
+				inbackno = myVasySeqNo.NextSeqno("inbackno", dodt, command);
 
-				// The number comes from the "inbackno" sequence dated today, and dodt is always
-				// today, whatever date the posted XML holds.
+				// The number comes from the "inbackno" sequence for the resolved document date, and
+				// dodt is that same date, whatever date the posted XML holds.
 				command.CommandText = "insert ainbackh (inbackno,backtype,refno,dodt,vendno,doby,remark,createby,lasteditby) "
 					+ "values (@inbackno,@backtype,@refno,@dodt,@vendno,@doby,@remark,@createby,@createby)";
 				command.Parameters.AddWithValue("@inbackno", inbackno);
 				command.Parameters.AddWithValue("@backtype", para[0]);
 				command.Parameters.AddWithValue("@refno", refno);
-				command.Parameters.AddWithValue("@dodt", DateTime.Today);
+				command.Parameters.AddWithValue("@dodt", dodt);
 				command.Parameters.AddWithValue("@vendno", rows.GetAttribute("vendno"));
 				command.Parameters.AddWithValue("@doby", rows.GetAttribute("doby"));
 				command.Parameters.AddWithValue("@remark", rows.GetAttribute("remark"));
@@ -113,5 +115,20 @@
 				return e.Message;
 			}
 		}
+
+		/// <summary>
+		/// Resolves the document date: para[1] when the caller passes a non-blank value, otherwise today.
+		/// Only the date part is kept; an unreadable value raises an error so nothing is saved.
+		/// </summary>
+		private static DateTime GetDodt(string[] para) {
+			DateTime dodt;
+			if (para.Length < 2 || para[1] == null || para[1].Trim().Length == 0) {
+				return DateTime.Today;
+			}
+			if (!DateTime.TryParse(para[1].Trim(), out dodt)) {
+				throw new Exception("Invalid return date: " + para[1]);
+			}
+			return dodt.Date;
+		}
 	}
 }
